In the windmill and egg puzzle tests, the visuals the fixtures build are all active from the moment they are created. Checks that a pipe piece, a pedestal's fire, its highlight or its lit state is showing can therefore pass even if the puzzle never switched anything on. Make these checks prove that the puzzle itself revealed the visual at the right step. Also confirm that fitting the wrong pipe leaves the pipe unrepaired and smoking, and that a pedestal is unlit until its stone is set. Keep every existing check.

The windmill and egg puzzle tests build their scene objects by hand through Child, which creates a GameObject and parents it without touching its active state. Unity creates every GameObject active, so each visual made this way reports activeSelf as true before any game code has run. Several assertions then ask whether a visual is on, which is exactly the state the fixture handed them. They do not separate a handler that shows the visual from one that ignores it.

The windmill test is the simplest example. WrongPipePiece is created active, item 672 is used on the broken pipe, and the test requires WrongPipePiece to be active. If the puzzle only produced the chat bubble and never touched the child, activeSelf would still be true and the assertion would pass. CorrectPipePiece has the same problem after item 671. Smoke does not: it starts active and is asserted to be off, so something has to switch it off.

The egg puzzle has three visuals in this position. Highlight, Fire and Activated all start active, and the test asserts each of them on at some point. The loop with lit equal to 0, 1 and 2 finishes each turn by requiring activatedVisual to be active, which is true from construction for every pedestal. The handlers may well hide these objects when they start, in which case the assertions do mean something today, but that rests on behaviour the tests never establish.

The cause is the starting state, so that is where I want to fix it. An optional active argument on Child, defaulting to true, lets a fixture say which visuals begin hidden while a call that passes only a parent and a name gets the same object as before. Asserting that the visuals are hidden without changing the fixture would be weaker, because it would demand that the handlers do the initial hiding, and a scene may just as reasonably be saved with those objects already off. Starting hidden supports both designs.

With that in place the windmill example changes outcome. WrongPipePiece starts with activeSelf false, and I check that just before item 672 is used. A puzzle that ignores the child leaves it false, and the following Assert.True fails; one that shows it turns it true, and the test continues. Smoke has to stay active at the start, since hiding it would make its own final check hollow in the opposite direction.

The step between the wrong and the correct piece also deserves more. The comment there already says that item 672 only switches on the wrong-piece visual, yet nothing checks the word only. I want CorrectPipePiece still hidden and Smoke still visible at that point. That pins both later checks to item 671: the correct piece goes from false to true and the smoke from true to false across that single use, so a puzzle that repaired the pipe for either item would be caught.

For the egg puzzle, hiding the three visuals at construction makes the fire and highlight assertions depend on the handler. The fire is then asserted on and later off, so both directions are observed on the first pedestal. Inside the loop I also want activatedVisual to be off after the stone is lifted and before it is set down. With lit equal to 1, a handler that lit every pedestal in the first turn passes today, because only the current pedestal is ever checked and only for being on; with the extra check it fails on the second turn. I leave Egg as it is, since hiding it would be a separate decision about the fixture.

Holding the windmill children in locals reads better than looking them up by name in each assertion, but the names must stay, because the puzzle finds its visuals through them. Transform.Find also returns inactive children, so hiding the pieces should not stop the puzzle reaching them that way. What still has to be checked is that neither handler relies on these objects being active when it starts; if one does, the tests will now expose it.

@@ -20,12 +20,15 @@
     /// </summary>
     static bool OnScreen(string text) => UiHost.ScreenLines().Contains(text);
 
-    static GameObject Child(Transform parent, string name)
+    // A new GameObject is active. A visual that a test expects to be switched on is made with active
+    // false, since otherwise its check would pass before the handler had done anything.
+    static GameObject Child(Transform parent, string name, bool active = true)
     {
         var go = new GameObject(name);
         // Passing false keeps the child at its parent's position instead of keeping its world
         // position.
         go.transform.SetParent(parent, false);
+        go.SetActive(active);
         return go;
     }
 
@@ -109,9 +112,12 @@
         // The mill's scene: a lever and two pipes, the second whole from the start.
         var lever = Near<Interactable>("Lever", new Vector3(0.5f, 0, 0));
         var broken = Near<Interactable>("Pipe", new Vector3(-0.5f, 0, 0));
-        // The puzzle's visuals are found by these child names, and the asserts below read them
-        // back with Find.
-        foreach (string c in new[] { "CorrectPipePiece", "WrongPipePiece", "Smoke" }) Child(broken.transform, c);
+        // The puzzle's visuals are found by these child names. Both pieces start hidden, so the
+        // asserts below pass only once the puzzle shows them. The smoke starts visible, so the
+        // puzzle has to clear it.
+        GameObject correctPiece = Child(broken.transform, "CorrectPipePiece", false);
+        GameObject wrongPiece = Child(broken.transform, "WrongPipePiece", false);
+        GameObject smoke = Child(broken.transform, "Smoke");
         var mill = new GameObject("BarnsyWindmill").AddComponent<BarnsyWindmillPuzzle>();
         mill.lever = lever;
         mill.pieces.Add(new BarnsyWindmillPuzzle.Piece { interactable = broken, correctItemId = 671 });
@@ -125,13 +131,18 @@
         // With quest 10 updated and both pipe items held, the lever no longer refuses, but the
         // broken pipe still stops the mill.
         Assert.Equal("You pull the lever but nothing happens.", Use(lever));
+        Assert.False(wrongPiece.activeSelf);
         Assert.EndsWith("Hmm... That doesn't look right.", Use(broken, 672)); // the player says it
-        Assert.True(broken.transform.Find("WrongPipePiece").gameObject.activeSelf);
+        Assert.True(wrongPiece.activeSelf);
+        // The wrong piece repairs nothing: the correct one is still hidden and the pipe still
+        // smokes.
+        Assert.False(correctPiece.activeSelf);
+        Assert.True(smoke.activeSelf);
         // Item 671 is the piece the puzzle expects. Item 672, used just before, only switched on
         // the wrong-piece visual.
         Assert.Equal("You successfully replace the broken pipe.", Use(broken, 671));
-        Assert.True(broken.transform.Find("CorrectPipePiece").gameObject.activeSelf);
-        Assert.False(broken.transform.Find("Smoke").gameObject.activeSelf);
+        Assert.True(correctPiece.activeSelf);
+        Assert.False(smoke.activeSelf);
         Assert.False(UI_Inventory.instance.HasItem(671));
         Use(lever);
         Assert.True(CinematicMaster3000.instance.CinematicActive());
@@ -148,9 +159,11 @@
         for (int i = 0; i < 3; i++)
         {
             var s = Near<Interactable_DragonSlayerEggPuzzleSlot>("Pedestal", new Vector3(0.3f * i, 0, 0.3f));
-            s.highlighted = Child(s.transform, "Highlight");
-            s.gfxToRemove = Child(s.transform, "Fire");
-            s.activatedVisual = Child(s.transform, "Activated");
+            // These three start hidden, so the asserts below see them on only when the puzzle has
+            // switched them on.
+            s.highlighted = Child(s.transform, "Highlight", false);
+            s.gfxToRemove = Child(s.transform, "Fire", false);
+            s.activatedVisual = Child(s.transform, "Activated", false);
             s.egg = Child(s.transform, "Egg");
             slots.Add(s);
         }
@@ -185,6 +198,8 @@
             Use(slots[puzzle.burningSlotId]);
             Assert.Equal(lit, puzzle.highlightedSlotId);
             Assert.True(slots[lit].highlighted.activeSelf);
+            // The pedestal must not be lit before its own stone is set on it.
+            Assert.False(slots[lit].activatedVisual.activeSelf);
             Use(slots[lit], 1346);
             Assert.True(slots[lit].activatedVisual.activeSelf);
         }
